Converting code points to text is all or nothing today. In a bulk conversion, one value beyond the Unicode range throws and the whole result is lost, while a lone surrogate value is copied straight through and leaves malformed UTF-16. Text decoded from untrusted or damaged data needs a tolerant way through. Callers should be able to ask, for a single value or a range of an array, that each such value becomes U+FFFD or another character of their choice. An unusable choice should be rejected. Existing calls must keep their present results and exceptions.

The bulk loop takes each value from codePoints and has one test for bad input: anything above MaxUnicodeCodePoint throws ArgumentOutOfRangeException with "Invalid code point: " and the value in hex. Everything that passes goes on to be encoded. The comment under that test says outright that BMP values, lone surrogate code units included, are copied as one char. So there are two kinds of bad value, and the code treats them in opposite ways.

Neither treatment suits a caller who has imperfect data and wants readable text. The throw discards everything converted so far because of one value. The copy raises no alarm at all, but the string then holds half a surrogate pair, which a later encoder or renderer has to cope with. A caller who wants something better must scan and patch the array before every call, and needs to know the surrogate range to do it.

Take the array 0x48, 0x110000, 0x69. Under the present lines the second value is above the Unicode maximum, so the call throws with "Invalid code point: 110000" and neither letter comes back. With the tolerant conversion and its default, the same array gives H, U+FFFD, i. The caller sees where the damage was and keeps the rest.

Now take 0x48, 0xD800, 0x69. Today this succeeds and returns three chars, the middle one a high surrogate with no partner. The tolerant conversion returns three chars as well, but the middle one is U+FFFD, so the string is well formed. The strict call keeps returning the lone surrogate, because somebody may rely on round-tripping such values.

What counts as replaceable needs one definition, shared by the single and the bulk form. IsEncodableCodePoint accepts a value that is no greater than MaxUnicodeCodePoint and lies outside 0xD800 up to but not including 0xE000. I write the upper bound as exclusive and say so in the comment on the two constants. That makes 0xD7FF and 0xE000 the nearest values that stay as they are, and 0xD800 and 0xDFFF the outermost ones that are replaced.

I give the tolerant form its own name, FromCodePointOrReplacement, rather than another FromCodePoint overload. The class already has a FromCodePoint taking params uint[], so two plain uint arguments already mean two characters to convert. A second argument meaning "use this instead" would be indistinguishable from that. A separate name also makes the lossy choice obvious at the call site.

An enum argument on FromCodePoint looks tempting, but it has a trap. The literal 0 converts implicitly to any enum type, so a call with a code point followed by a literal 0 could become ambiguous between the enum and a uint parameter. That could break source which compiles today. It would also say only that something is replaced, not with what, and the character is the part callers are likely to care about.

The replacement is therefore a uint with a default of ReplacementCodePoint, 0xfffd. Someone drawing with a font that has no glyph for U+FFFD can pass a question mark instead. Dropping bad values silently is the other policy I consider, and I leave it out: it hides the damage and can join text that was never adjacent.

The replacement itself can be wrong. If a caller passes 0xD800, the output would be just as malformed as before, and 0x110000 could not be encoded at all. CheckReplacement rejects both with an ArgumentOutOfRangeException naming replacement. It runs before any conversion, so a bad argument fails even when the input happens to be clean. Otherwise the mistake would surface only on the first damaged text.

For the bulk work I do not want a second copy of the loop. The surrogate arithmetic and the buffer flushing have to stay the same in both modes, so the body moves into a private ConvertCodePoints that takes a nullable replacement. The existing FromCodePoint over an array passes null. I prefer that to an optional parameter on the public method, which would alter its compiled signature for code already built against it. Parameter names are kept, so nameof reports the same codePoints and count.

Inside the loop the substitution happens right after the value is read and before the range test. A substituted value has already been validated, so the throw cannot fire in tolerant mode, yet the test stays exactly as it is for strict calls. With a null replacement the new condition is false at its first operand, and the value reaches the old test untouched. That costs strict callers one small check per element.

A replacement need not be in the BMP. Passing 0x1F600 puts two chars where one bad value stood, so the result can be longer than the input. The buffer is safe with that: the comment on the 1024-char size says two slots are free before each write, and the substitute goes through the same encoding as any other value, one code point at a time.

Surrogates that arrive as a matching pair of separate elements deserve a decision. For 0xD83D followed by 0xDE00, the strict call copies both units and they happen to form U+1F600. The tolerant call turns them into two replacement characters. I keep it that way because these arrays are meant to hold UTF-32, where a surrogate is never a valid element, and joining them would make the result depend on neighbours. The doc comment states this so it does not surprise anyone.

Tests should pin the two example arrays in both modes, the four values around the surrogate range, and 0x10FFFF against 0x110000. They should also cover a custom BMP replacement, a supplementary one across the buffer boundary, a rejected replacement with clean input, and an index and count that leave bad values outside the range. The single form needs a valid, a surrogate and an out-of-range value. It hands a valid value on to FromCodePoint, so its results for those should equal the strict ones. The new member names are probably free in the other part of this partial class, but that still has to be checked by building it.

@@ -7,6 +7,10 @@
  * it to the bulk overload. The bulk overload encodes into a 1024-char per-thread buffer, flushes
  * that buffer into the per-thread StringBuilder, and clears the builder when it finishes. Every
  * cache here is [ThreadStatic], so each thread gets its own and no locking is involved.
+ *
+ * FromCodePoint is strict about the Unicode range but lets lone surrogates through unchanged. The
+ * FromCodePointOrReplacement overloads never fail on a bad value: they put a replacement character
+ * in place of every surrogate and every value above MaxUnicodeCodePoint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,23 @@
 	public static partial class StringHelper
 	{
 		/// <summary>
-		/// Capacity of the per-thread char buffer used by the bulk overload; the flush check there
+		/// Capacity of the per-thread char buffer used by ConvertCodePoints; the flush check there
 		/// keeps at least two free slots before each write.
 		/// </summary>
 		private const int fromCodePointBufferSize = 1024;
+
+		/// <summary>
+		/// U+FFFD, the Unicode replacement character. The FromCodePointOrReplacement overloads use
+		/// it when the caller names no other.
+		/// </summary>
+		public const uint ReplacementCodePoint = 0xfffd;
+
+		/// <summary>
+		/// Values from 0xD800 up to but not including 0xE000 are halves of surrogate pairs and
+		/// stand for no character by themselves.
+		/// </summary>
+		private const uint surrogateCodePointsLower = 0xd800;
+		private const uint surrogateCodePointsUpper = 0xe000;
 
 		#region Caches
 
@@ -109,6 +126,36 @@
 			return new string(pair);
 		}
 
+		/// <summary>
+		/// True if the value can be written as well-formed UTF-16 on its own: it is no greater than
+		/// MaxUnicodeCodePoint and is not a surrogate.
+		/// </summary>
+		private static bool IsEncodableCodePoint(uint cp)
+		{
+			return cp <= MaxUnicodeCodePoint && (cp < surrogateCodePointsLower || cp >= surrogateCodePointsUpper);
+		}
+
+		/// <summary>
+		/// Rejects a replacement that would itself have to be replaced.
+		/// </summary>
+		private static void CheckReplacement(uint replacement)
+		{
+			if (!IsEncodableCodePoint(replacement)) throw new ArgumentOutOfRangeException(nameof(replacement), "Invalid replacement code point: " + replacement.ToString("x"));
+		}
+
+		/// <summary>
+		/// Converts a code point to a string like FromCodePoint, but returns the replacement
+		/// instead if the value is a surrogate or lies above MaxUnicodeCodePoint.
+		/// </summary>
+		/// <param name="cp"></param>
+		/// <param name="replacement">The code point to use instead; it must be valid itself.</param>
+		/// <returns></returns>
+		public static string FromCodePointOrReplacement(uint cp, uint replacement = ReplacementCodePoint)
+		{
+			CheckReplacement(replacement);
+			return FromCodePoint(IsEncodableCodePoint(cp) ? cp : replacement);
+		}
+
 		#region VarArgs
 
 		//
@@ -373,7 +420,7 @@
 		#region Bulk
 
 		/// <summary>
-		/// Reused per thread as scratch space; each call to the bulk overload starts writing at
+		/// Reused per thread as scratch space; each call to ConvertCodePoints starts writing at
 		/// position 0 and overwrites whatever was left there.
 		/// </summary>
 		[ThreadStatic]
@@ -390,6 +437,31 @@
 		/// <param name="codePoints"></param>
 		/// <returns></returns>
 		public static string FromCodePoint(uint[] codePoints, int index, int count)
+		{
+			return ConvertCodePoints(codePoints, index, count, null);
+		}
+
+		/// <summary>
+		/// Converts a collection of UTF32 <paramref name="codePoints"/> to a string, writing the
+		/// replacement for each value that is a surrogate or lies above MaxUnicodeCodePoint.
+		/// Surrogates are replaced one by one, even where two neighbours would form a pair.
+		/// </summary>
+		/// <param name="codePoints"></param>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		/// <param name="replacement">The code point to use instead; it must be valid itself.</param>
+		/// <returns></returns>
+		public static string FromCodePointOrReplacement(uint[] codePoints, int index, int count, uint replacement = ReplacementCodePoint)
+		{
+			CheckReplacement(replacement);
+			return ConvertCodePoints(codePoints, index, count, replacement);
+		}
+
+		/// <summary>
+		/// Does the work of both bulk conversions. A null replacement selects the strict behaviour
+		/// of FromCodePoint; any other value must have passed CheckReplacement.
+		/// </summary>
+		private static string ConvertCodePoints(uint[] codePoints, int index, int count, uint? replacement)
 		{
 			var units = unitsCache;
 			var pos = 0;
@@ -403,6 +475,12 @@
 				for(int i = index; i < end; i++)
 				{
 					var codePoint = codePoints[i];
+					// With a replacement, nothing invalid gets past this point. Without one, a
+					// value that is too large throws and a lone surrogate is copied as it is.
+					if (replacement.HasValue && !IsEncodableCodePoint(codePoint))
+					{
+						codePoint = replacement.Value;
+					}
 					// See http://stackoverflow.com/questions/18320010/utf8-to-codepoints-algorithm
 					if (codePoint > MaxUnicodeCodePoint) throw new ArgumentOutOfRangeException(nameof(codePoints), "Invalid code point: " + codePoint.ToString("x"));
 					// BMP values, including lone surrogate code units, are copied as one char;
